This statistics view reads the central setting YS_SFFYCXTJ once, when an instance is built, and keeps that value for its whole life. Nothing records which value a given instance captured, so a screen that behaves unexpectedly cannot be traced back to its configuration. Disposal is also silent. A view that is only finalized and never disposed leaves no sign, and neither does a failure while its components are released. Each instance should report the setting it captured and how it was torn down, without changing what the view does.

The YS_SFFYCXTJ field initializer calls ToolsClass.ReadCentralIni with section "ZY_CGBASE", key "YS_SFFYCXTJ", default "1" and "StationWorkstation", and stores the string. Initializers run before any constructor body, so each instance captures the value once and never reads it again. The view works from a value that nobody can see. If the central file is edited while an instance is open, or two stations resolve differently, the only clue is behaviour. Dispose checks disposing and components, disposes the container and calls base.Dispose, and it too says nothing.

For the setting, I want a trace line at the moment of capture. It has to come from the field initializer itself, because that is where the value is read. An instance field initializer cannot call an instance method, but it can call a static one. I will add a small static pass-through that takes the section, key and default together with the value ReadCentralIni returned, writes the value out and returns it unchanged. ReadCentralIni is still called exactly once with the same four arguments, and the field receives the same string.

I considered logging from the constructor instead. That would report the value after the fact, and it would spread the setting's handling across two places. Keeping it beside the initializer also keeps the existing comment about capture-once accurate. I will extend that comment to say the captured value is traced.

The helper separates an empty or null result from a real one. A missing value is reported with TraceWarning, because it compares unequal to every expected text. A real value is reported with TraceInformation. It returns the value untouched, so a null stays null exactly as today.

For example, suppose ReadCentralIni returns "0". Today the field holds "0" and nothing is written. With the change the field still holds "0", and the trace output shows the informational line CtrlWorkloadStatistics_User: central setting ZY_CGBASE/YS_SFFYCXTJ = "0" (default "1"). If it ever returned null, the field would still be null and a warning would name the section, key and default.

For disposal, the interesting case is disposing false. That means the finalizer ran and nobody called Dispose on the control, which for a resident view probably points to a leaked instance. I will emit a warning in that case and an informational line on an ordinary Dispose. Both include Flag, which the constructor probably sets from its first argument; the hosting screens pass "1" and "3". So an instance created with "3" and then left to the finalizer would report CtrlWorkloadStatistics_User (Flag=3) finalized without Dispose. Flag is a string field, and formatting it does not call a method on it, so a null Flag still formats without throwing. In the finalizer I only read that string and the bool, and I touch no other managed object, which matches the existing rule that components must not be touched then.

components.Dispose is wrapped in a try/catch that writes the exception with TraceError and then rethrows with a bare throw. Callers therefore see the same exception with its original stack. This also keeps the current behaviour that base.Dispose is skipped when the container throws; I am not changing the order of teardown, only making a failure visible. The existing comments about both conditions being needed, and about base.Dispose running last, stay true.

Trace lives in System.Diagnostics, so I will add that using directive. None of the other imported namespaces is likely to define a conflicting Trace type, but that is worth a build check. The header comment gains one sentence saying that capture and disposal go to trace output. A test should pin down a few things. The field value must equal what ReadCentralIni returns, including null. An explicit Dispose must produce an information entry and a finalizer run a warning. An exception from the container must still propagate to the caller unchanged.

@@ -5,7 +5,8 @@
  * central configuration as the instance is built, a user context and a close handler, all shared
  * by the whole instance. The control fields are only declared, so each stays null until assigned
  * and anything touching them must run after that. On disposal, the components container is
- * released before the base class disposes itself.
+ * released before the base class disposes itself. The captured setting and each disposal are
+ * written to System.Diagnostics.Trace so a misbehaving instance can be traced afterwards.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using PubClass;
 using com.obvivio.his.model.dto;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Com.Obvivio.OutpatientEMR.WorkloadStatistics {
 	public partial class CtrlWorkloadStatistics_User : Com.Obvivio.PubSystem.ResidentControl.ResidentControl {
@@ -26,9 +28,24 @@
 		/// called once per instance while the object is being built. Nothing here reads the setting
 		/// again, so an existing instance keeps the value it captured even if the central setting
 		/// changes later. The result is kept as a string, so any test against it compares text, not
-		/// numbers.
-		/// </summary>
-		private string YS_SFFYCXTJ = ToolsClass.ReadCentralIni("ZY_CGBASE", "YS_SFFYCXTJ", "1", "StationWorkstation");
+		/// numbers. The captured value is written to the trace output as it is read, so the value
+		/// an instance works with can be recovered later.
+		/// </summary>
+		private string YS_SFFYCXTJ = TraceCentralSetting("ZY_CGBASE", "YS_SFFYCXTJ", "1", ToolsClass.ReadCentralIni("ZY_CGBASE", "YS_SFFYCXTJ", "1", "StationWorkstation"));
+
+		/// <summary>
+		/// Reports a central setting an instance has just captured, together with the default that
+		/// was asked for, and passes the value through unchanged. A null or empty result is reported
+		/// as a warning because it compares unequal to every expected text.
+		/// </summary>
+		private static string TraceCentralSetting(string section, string key, string defaultValue, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				Trace.TraceWarning("CtrlWorkloadStatistics_User: central setting {0}/{1} returned no value (default \"{2}\").", section, key, defaultValue);
+			} else {
+				Trace.TraceInformation("CtrlWorkloadStatistics_User: central setting {0}/{1} = \"{2}\" (default \"{3}\").", section, key, value, defaultValue);
+			}
+			return value;
+		}
 		#endregion
 
 		#region リ系统上下文
@@ -372,11 +389,24 @@
 		/// touched.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			// Only the Flag string and the disposing value are read here, so tracing is safe on
+			// the finalizer path too. Reaching it with disposing false means nobody called Dispose.
+			if (disposing) {
+				Trace.TraceInformation("CtrlWorkloadStatistics_User (Flag={0}) disposed.", Flag);
+			} else {
+				Trace.TraceWarning("CtrlWorkloadStatistics_User (Flag={0}) finalized without Dispose.", Flag);
+			}
 			// Both conditions are needed. Without the disposing test the container would be
 			// disposed during finalization; without the null test, a control that registered no
 			// components would throw NullReferenceException here.
 			if (disposing && (components != null)) {
-				components.Dispose();
+				try {
+					components.Dispose();
+				} catch (System.Exception ex) {
+					// Recorded and rethrown unchanged, so callers see the same exception as before.
+					Trace.TraceError("CtrlWorkloadStatistics_User (Flag={0}): disposing components failed: {1}", Flag, ex);
+					throw;
+				}
 			}
 			// base.Dispose runs last and unconditionally, after the container, so the
 			// ResidentControl base still releases its own resources whether disposing is true or
